Every screen that shows the remaining time has to rebuild the readout from the locale tables by hand: the label, a colon and space, the seconds at two decimals, then the unit. This formatting is repeated in more than one place, and the precision is fixed. The locale component should produce the finished readout for a locale and a number of seconds, with the number of decimals adjustable from the inspector.

The remainingTimeTexts table holds one pair per locale: element 0 is the label ("残り時間" or "RemainingTime") and element 1 is the seconds unit ("秒" or "s"). Apart from setting the name label in SetLocale, the component hands out raw strings only. The game director reads both halves and builds the display string itself, once for the stage time limit and once for the live countdown. Each time it uses the same expression: label + ":" + string.Format(" {0:F2}{1}", seconds, unit). The layout and the fixed two-decimal precision therefore live in the caller, not next to the strings they depend on. Changing the layout or the precision means finding every copy.

I want the locale component to own that layout. It gets a public method that takes a locale number and a float number of seconds and returns the finished readout. It also gets a public int for the number of decimals, shown in the inspector under the existing Parameter header, defaulting to 2. With the default, the output matches today's caller expression character for character, so callers can switch over without any visible difference. I build the number with seconds.ToString("F" + n). Like the caller's string.Format, this uses the current culture, so the decimal separator stays the same. I pass the precision in through the format string rather than a per-locale format pattern. A pattern field would be one more thing to keep in sync across two locales, and the only thing anyone plausibly wants to tune is the precision.

Edge cases: a negative decimals value from the inspector would produce an invalid "F-1" specifier, so I clamp it with Mathf.Max(0, …). Zero gives whole seconds. localeNo indexes remainingTimeTexts directly, just as SetLocale indexes userNameLabelTexts. Values other than 0 and 1 still throw, but from the List indexer, so the exception is ArgumentOutOfRangeException rather than the IndexOutOfRangeException that SetLocale's comment mentions. I say that in the doc comment instead of inventing a fallback. The existing tables, SetLocale and every field the director reads stay exactly as they are, so all current call sites compile and behave the same. Moving the director onto the new method is a separate step.

Worked examples. Today, locale 1 with 30 seconds goes through the caller's expression to "RemainingTime: 30.00s", and locale 0 with 7.5 gives "残り時間: 7.50秒". With the new method at the default precision, the same inputs return those same two strings. If the decimals field is set to 0, locale 1 with 30 seconds returns "RemainingTime: 30s". Set to 1, locale 0 with 7.5 returns "残り時間: 7.5秒".

A test should check that both locales at the default precision give exactly the strings above. It should also check that a precision of 0 drops the decimal point, that a negative precision behaves like 0, and that a locale number of 2 throws rather than returning something half-built.

@@ -48,6 +48,11 @@
       new string[]{"残り時間", "秒"},
       new string[]{"RemainingTime", "s"}
     };
+    /// <summary>
+    /// Digits after the decimal point in the readout built by GetRemainingTimeText. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public int remainingTimeDecimals = 2;
     public string[] stageNoTexts = new string[]{ "ステージ", "STAGE" };
     public string[] lastStageTexts = new string[]{ "ラストステージ", "LAST STAGE" };
     public string[] omakeStageTexts = new string[]{ "おまけステージ", "OMAKE STAGE" };
@@ -73,6 +78,19 @@
       userNameLabelText.text = userNameLabelTexts[localeNo];
     }
 
+    /// <summary>
+    /// Builds the remaining-time readout for the locale, such as "RemainingTime: 30.00s", from the
+    /// label and unit in remainingTimeTexts and the precision in remainingTimeDecimals.
+    /// localeNo indexes the list directly, so any value other than 0 or 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetRemainingTimeText ( int localeNo, float seconds )
+    {
+      string[] texts = remainingTimeTexts[localeNo];
+      string format = "F" + Mathf.Max ( 0, remainingTimeDecimals );
+      return texts[0] + ":" + " " + seconds.ToString ( format ) + texts[1];
+    }
+
 
     //==============================================================================================================
     #endregion
